In the dressing menu, turning to a later item page and then looking at another category or type page loses the player's place: on return, the item page is worked out afresh from the worn item. Comparing items across categories means paging forward again every time. Each category should come back on the item page the player last turned to, including after the menu is closed and reopened. Categories where no page has been turned should still open at the worn item, and tapping the already selected category should still jump to the worn item's page.

The item page is a single value, item.page.select, shared by every category. Input__Item__Page adds Toggle to it and Input__Item__Page__Double moves it within 1 and item.page.number, so both only change that one number. When the type page or the category changes, Item__Page__Set overwrites it with Slot_Id / item.slot_Number + 1, a value that depends on the worn item alone. Nothing records that the player had turned the page, so the place is lost as soon as the category changes.

Take ten slots per page and a worn hat whose Slot_Id is 4. The player turns from page 1 to page 3, looks at a color category and comes back. Under the present lines the page becomes 4 / 10 + 1, which is 1, and the player has to page forward again. With a remembered page, the category holds 3 from the last turn, so the same calculation first gives 1 and is then replaced by 3. If the player never turned a page there, the remembered value is 0 and the result stays 1.

The memory has to be keyed by type page and category together, because type.selects already keeps one category per type page and a category number alone does not say which page it belongs to. I therefore want a jagged int array beside item.page.select, with rows sized from type_Slot_Objs. The end of Init__Type__Object is a good place to allocate it, since the slot rows are filled by then. The array must exist before the first Item__Page__Set; the initial layout probably calls that during the same initialisation, after the object tables are built, and this order is worth checking.

Item pages are 1-based, as the + 1 in the calculation shows, so 0 is free to mean that no page has been turned. That avoids a second array of flags, and a fresh int array already has the right content. It also keeps page 1 as a real choice: a player who wears something on page 3 and turns back to page 1 gets page 1 on return, because 1 is greater than 0.

I considered remembering the page wherever the item panel is redrawn, which would need only one write. That would also pin pages the player never chose, such as the one computed when a category is first shown, and it would blur the difference between browsing and simply landing somewhere. Writing only in the two page handlers keeps the rule simple: a page counts once the player turns to it. In the double-step handler the write comes after Check_Target_Inside, so the stored value is the bounded one, not the raw target.

One behaviour needs care. Input__Type__Set does not distinguish a new category from the one already selected, so a second tap on the current category today recomputes the page and takes the player back to the worn item. With a remembered page in force, that tap would do nothing useful. I clear the entry when Slot equals the current selection, before the selection is set, so the tap still returns to the worn item. In the hat example, tapping the hat category again on page 3 sets the entry to 0 and the page becomes 1. Tapping a different category leaves its entry alone.

I do not clear the memory when the menu is opened again. The entries then live as long as the menu object does, and the second tap is the way back to the worn item. The page count is still computed from the item count as before, and I assume that count does not shrink while the game runs, so a stored page remains valid. UI_Menu reads dressing_Id from this class, and the network screens use its _Animation type; neither is touched. The comments on Refresh and Item__Page__Set describe the page as following the current dressing only, so both need to mention the remembered page.

A test should pin down four things: turning to page 3, leaving and returning gives page 3; a category with no page turn opens at the worn item's page; turning back to page 1 is remembered as page 1; and tapping the selected category returns to the worn item's page. It should also use the same category number on two type pages, to show that their remembered pages stay separate, and make a double step past the last page, to show that the bounded page is what comes back.

@@ -183,6 +183,11 @@
 		public Page	page = new Page();
 		public class Page{
 			public int	select;
+			/// <summary>
+			/// Item page the player last turned to, per type page and category. 0 means no page
+			/// was turned there, so the page of the current dressing is shown.
+			/// </summary>
+			public int[][]	selects;
 			public int	number;
 		}
 
@@ -352,6 +357,12 @@
 		type_Slot_Page_Shape_Objs		= null;
 		type_Slot_Page_Handheld_Objs	= null;
 		type_Slot_Page_Color_Objs		= null;
+
+		// One remembered item page per category. All start at 0, which means not turned yet.
+		item.page.selects				= new int[type._page.number][];
+		for(int i = 0; i < item.page.selects.Length; i++){
+			item.page.selects[i]	= new int[type_Slot_Objs[i].Length];
+		}
 	}
 
 	void			Init__Type__Slot_Name(){
@@ -556,8 +567,8 @@
 	}
 
 		/// <summary>
-		/// Used when the type page or category changes, so the item page is recomputed to show the
-		/// current dressing of the new category.
+		/// Used when the type page or category changes, so the item page is set again: to the page
+		/// the player last turned to in the new category, or else to its current dressing.
 		/// </summary>
 		void			Refresh(){
 			Type__Refresh();
@@ -647,6 +658,11 @@
 	}
 
 	public void		Input__Type__Set(int		Slot){
+		// Tapping the selected category again forgets its remembered page, so the menu goes back
+		// to the page of the current dressing.
+		if(type.selects[type.page] == Slot){
+			Zero(ref item.page.selects[type.page][Slot]);
+		}
 		//Set Select Slot Of Each Page
 		Set(ref type.selects[type.page], Slot);
 		Refresh();
@@ -656,7 +672,8 @@
 		/// <summary>
 		/// Finds where the current dressing sits in the selected category to choose the item page,
 		/// and how many items the category has to count pages. Body and handheld ids are global, so
-		/// the category start is subtracted. Other categories use their id as is.
+		/// the category start is subtracted. Other categories use their id as is. A page the player
+		/// turned to earlier in the category wins over the page of the current dressing.
 		/// </summary>
 		void			Item__Page__Set(){
 			//Set
@@ -684,6 +701,11 @@
 
 			//Set
 			Set(ref item.page.select, Slot_Id / item.slot_Number + 1);
+			//Remembered Page
+			int	Page_Kept			= item.page.selects[type.page][Type_Select];
+			if(Page_Kept > 0){
+				Set(ref item.page.select, Page_Kept);
+			}
 			// Page count rounded up. 25 items give 3 pages, 10 give 1, and 0 gives (-1) / 10 + 1 =
 			// 1, because integer division truncates toward zero.
 			Set(ref item.page.number, (Slot_Number - 1) / item.slot_Number + 1);
@@ -854,10 +876,19 @@
 		mag.sound.Tap();
 	}
 
+		/// <summary>
+		/// Remembers the visible item page for the selected category. Called only when the player
+		/// turns a page, so categories that were just looked at keep following the dressing.
+		/// </summary>
+		void			Item__Page__Keep(){
+			Set(ref item.page.selects[type.page][type.selects[type.page]], item.page.select);
+		}
+
 	public void		Input__Item__Page(int		Toggle){//Toggle: "Negative" Or "Positive"
 		// Unlike the double-step handler, this adds Toggle without clamping, so the page buttons
 		// must keep select between 1 and page.number.
 		item.page.select	+= Toggle;
+		Item__Page__Keep();
 		Item__Refresh();
 		mag.sound.Tap();
 	}
@@ -865,6 +896,7 @@
 	public void		Input__Item__Page__Double(int		Toggle){//Toggle: "Negative" Or "Positive"
 		// Moves by double_Toggle pages in one step, bounded by 1 and item.page.number.
 		Check_Target_Inside(ref item.page.select, item.page.select + mag.ui.menu.page.double_Toggle * Toggle, 1, item.page.number);
+		Item__Page__Keep();
 		Item__Refresh();
 		mag.sound.Tap();
 	}
